The troop info panel is only shown while its troop is selected, yet every change to relation, life state, names, HP, energy or troop count is written to its widgets straight away, even when nobody can see it. On a busy map most troops are unselected, so nearly all of that work is wasted.

While a troop is not selected, its panel's colors, names, bars and count should not be touched. On selection the panel must already show the current values when it appears, with no stale content. A selected troop must keep updating as it does today. The hero icon and the energy bar's visibility may stay immediate.

The panel's visibility is decided in one spot: HandleIsSelectedChange passes data.IsSelected to TroopInfo_LOD0.ChangeActive. None of the other handlers looks at that value. HandleTroopHpChange calls UpdateHpPercent, HandleAngerPercentageChange calls UpdateEnergyPercent, HandleNameChange calls SetPlayerName, and so on, whether the widget is on screen or not. The cause of the waste is simply that the handlers and the selection state know nothing of each other.

What makes this worth fixing is which values change most. HP, energy and the alive count probably move many times during a fight, and a fight can involve many troops of which the player has selected one or none. Each write to a hidden text or bar is probably small, but it is pure loss, because only the last value before selection can ever be seen.

Take an unselected troop whose TroopAliveCount goes from 500 to 400 and then to 300, with IsShowAliveCount true and the refresh running for each step. Today HandleTroopAliveCountChange calls SetTroopCount(400) and then SetTroopCount(300) on a hidden widget. With the new behavior neither call happens. The handler only remembers that the count is out of date, and on selection SetTroopCount(300) runs once, before ChangeActive(true). If the troop is never selected, nothing is written at all.

The simplest idea is to return early from each handler when the troop is not selected and redraw the whole panel on selection. I don't like the second half of that. A full redraw would rewrite names and colors that have not moved each time a player clicks back and forth between troops. It would also push values into the widget for properties that never announced a change, which the present code does not do. Remembering exactly which parts went stale gives the same final picture as today with the fewest writes.

So I want a small set of flags, one per independently drawn part: relation color, hero frame, troop count, player name, guild name, HP and energy. A flags enum fits because several parts can be stale together, and marking the same part twice costs nothing. The alternative of a list of postponed delegates would grow with every HP tick unless I removed duplicates, and it would hide what is actually outstanding.

The parts follow what is drawn, not which property changed, and that matters for the hero frame. Its color depends on both RelationType and IsAlive, so HandleRelationChange has to mark the relation color and the frame, while HandleIsAliveChange marks only the frame. Suppose a hidden troop changes relation and then dies. Today the frame is first set to the relation color and then to Color.gray. With the flags the frame is marked twice and painted once on selection, gray, because SetInfoColor reads the current IsAlive. The relative color still gets the relation color, as it does now.

The troop count needs the most care, because two handlers feed it with different rules. HandleUnitStateChange chooses between the number and the question mark, while HandleTroopAliveCountChange does nothing when IsShowAliveCount is false. I keep that guard in the count handler, so a count change during a hidden-count state still does not touch the display. Both then share one part, and drawing it makes the same choice the state handler makes today. For a visible troop, a count change that passes the guard ends in SetTroopCount exactly as before.

There is one corner where the outcome can differ. If a count change is held back while the number is allowed, and IsShowAliveCount later turns false without any state notification, today's panel would keep the old number and the new one would show the question mark on selection. That is the right display for the troop at that moment. It probably cannot arise anyway, since IsShowAliveCount presumably derives from the state.

The order inside HandleIsSelectedChange is the part a player would notice if I got it wrong. The outstanding parts have to be drawn before ChangeActive(true), otherwise the panel could appear with old HP and correct itself afterwards. Writing to the widget while it is inactive is nothing new, since the present handlers already do that for every unselected troop. On deselection there is nothing to draw, and only ChangeActive(false) runs.

I read data.IsSelected in the refresh path and do not keep a second visibility field. A field could drift from the data, whereas the property is the same source that drives ChangeActive. It also copes with several changes arriving together. If an HP refresh runs after IsSelected has become true but before the selection handler, HP is drawn directly and its flag is cleared, and the selection handler then draws only what remains. Whichever runs first, every stale part is drawn from current data.

Two things deliberately stay immediate. The hero icon changes rarely, and SetMainHeroIcon probably loads a sprite, so holding it back would move that load to the moment of the click and risk the icon popping in late. The energy root toggle in HandleIsInBattleChange is a visibility switch, not content, and postponing it would gain next to nothing. The gameObject.name assignment in HandleNameChange also stays where it is, because it identifies the object itself and is useful whether or not the panel is open.

Reuse of a HUD for another troop deserves a thought. If flags are left over from the previous troop, they never carry a value, only the fact that a part needs drawing, and drawing reads whatever data the selection handler receives. The worst case is one redundant write with correct content, so I see no need for a reset at initialization. Clearing the flags there would be riskier, because base initialization may already trigger refreshes whose marks must survive.

On the outside nothing changes for users of the class. ScoutHUD activates this HUD with data.IsSelected, and RallyHUD does so with the same condition plus a rally status other than None, so both go on working with no new call to make. What I would still check is whether any derived class shows TroopInfo_LOD0 by itself while IsSelected is false, since that field is protected. Such a class would now see content that waits for selection.

A test should use a fake data object and observe the widget. It should pin down that HP, energy, count, name and color changes on an unselected troop cause no widget writes, and that selecting it writes each changed part once, with the latest value, before the widget is activated. It should also check that a dead troop gets a gray frame after a held-back relation change, that a state disallowing the count yields the question mark on selection, and that a second selection with no changes in between writes nothing but the activation. For a selected troop, each change must still reach the widget in the same refresh.

@@ -6,7 +6,11 @@
  * handlers through ScheduleRefreshHUDFunc. The hero frame color depends on both RelationType and
  * IsAlive, so both changes call SetInfoColor. The troop count shows either a number or a question
  * mark, chosen by IsShowAliveCount.
+ * While the troop is not selected, changes to colors, names, bars and troop count are only noted
+ * as pending. They are drawn from the current data when the troop is selected, just before the
+ * panel is shown. The hero icon and the sub-root toggles are applied immediately.
  */
+using System;
 using BRASANO.Game.Map;
 using UnityEngine;
 
@@ -22,6 +26,30 @@
         protected Widget_TroopInfoTemplate TroopInfo_LOD0;
 
         /// <summary>
+        /// Parts of the info widget whose drawing can wait until the troop is selected.
+        /// </summary>
+        [Flags]
+        private enum InfoParts
+        {
+            None = 0,
+            RelationColor = 1 << 0,
+            // Depends on both RelationType and IsAlive.
+            HeroFrame = 1 << 1,
+            // Either the number or the question mark.
+            TroopCount = 1 << 2,
+            PlayerName = 1 << 3,
+            GuildName = 1 << 4,
+            Hp = 1 << 5,
+            Energy = 1 << 6,
+        }
+
+        /// <summary>
+        /// Parts that changed while the panel was hidden. Only the fact of the change is kept, never
+        /// a value, so a leftover flag is harmless when the HUD gets new data.
+        /// </summary>
+        private InfoParts pendingInfoParts = InfoParts.None;
+
+        /// <summary>
         /// 静态物件使用TroopHUD
         /// </summary>
         protected override HLODGroupType SetLODGroupType => HLODGroupType.TroopHUD;
@@ -115,23 +143,15 @@
 
         private void HandleRelationChange(ITroopInfoHUDData data)
         {
-            SetColorByRelation(data.RelationType);
             // A relation change also recolors the hero frame, because living troops use the
             // relation color there.
-            SetInfoColor(data.RelationType, data.IsAlive);
+            RefreshInfoParts(InfoParts.RelationColor | InfoParts.HeroFrame, data);
         }
 
         private void HandleUnitStateChange(ITroopInfoHUDData data)
         {
             // A state change picks between the live count and the question mark.
-            if (data.IsShowAliveCount())
-            {
-                TroopInfo_LOD0.SetTroopCount(data.TroopAliveCount);
-            }
-            else
-            {
-                TroopInfo_LOD0.SetTroopCountQuestion();
-            }
+            RefreshInfoParts(InfoParts.TroopCount, data);
         }
 
         private void HandleMainHeroIdChange(ITroopInfoHUDData data)
@@ -142,28 +162,29 @@
 
         private void HandleNameChange(ITroopInfoHUDData data)
         {
-            TroopInfo_LOD0.SetPlayerName(data.Name);
+            RefreshInfoParts(InfoParts.PlayerName, data);
+            // The object name identifies the HUD itself, so it does not wait for selection.
             gameObject.name = $"CommonTroopInfoHUD_{data.Name}";
         }
 
         private void HandleGuildNameChange(ITroopInfoHUDData data)
         {
-            TroopInfo_LOD0.SetGuildName(data.GuildName);
+            RefreshInfoParts(InfoParts.GuildName, data);
         }
 
         private void HandleIsAliveChange(ITroopInfoHUDData data)
         {
-            SetInfoColor(data.RelationType, data.IsAlive);
+            RefreshInfoParts(InfoParts.HeroFrame, data);
         }
 
         private void HandleTroopHpChange(ITroopInfoHUDData data)
         {
-            TroopInfo_LOD0.UpdateHpPercent(data.TroopHpPercentage);
+            RefreshInfoParts(InfoParts.Hp, data);
         }
 
         private void HandleAngerPercentageChange(ITroopInfoHUDData data)
         {
-            TroopInfo_LOD0.UpdateEnergyPercent(data.AngerPercentage);
+            RefreshInfoParts(InfoParts.Energy, data);
         }
 
         private void HandleTroopAliveCountChange(ITroopInfoHUDData data)
@@ -172,7 +193,7 @@
             // The number returns on the next state change that passes IsShowAliveCount.
             if (data.IsShowAliveCount())
             {
-                TroopInfo_LOD0.SetTroopCount(data.TroopAliveCount);
+                RefreshInfoParts(InfoParts.TroopCount, data);
             }
         }
 
@@ -183,6 +204,13 @@
 
         private void HandleIsSelectedChange(ITroopInfoHUDData data)
         {
+            // Pending parts are drawn before the widget is shown, so it never appears with stale
+            // content.
+            if (data.IsSelected)
+            {
+                DrawPendingInfoParts(data);
+            }
+
             // The whole info widget follows selection.
             TroopInfo_LOD0.ChangeActive(data.IsSelected);
         }
@@ -191,6 +219,80 @@
             // Only the energy root follows battle state; the HP and count roots keep what InitData
             // set.
             TroopInfo_LOD0.ChangeEnergyRootActive(data.IsInBattle);
+        }
+
+        /// <summary>
+        /// Draws the given parts at once for a selected troop, otherwise notes them as pending.
+        /// </summary>
+        private void RefreshInfoParts(InfoParts parts, ITroopInfoHUDData data)
+        {
+            if (!data.IsSelected)
+            {
+                pendingInfoParts |= parts;
+                return;
+            }
+
+            // Parts drawn here need no second drawing when the selection change is handled.
+            pendingInfoParts &= ~parts;
+            DrawInfoParts(parts, data);
+        }
+
+        /// <summary>
+        /// Draws everything that changed while the troop was not selected.
+        /// </summary>
+        private void DrawPendingInfoParts(ITroopInfoHUDData data)
+        {
+            InfoParts parts = pendingInfoParts;
+            pendingInfoParts = InfoParts.None;
+            DrawInfoParts(parts, data);
+        }
+
+        /// <summary>
+        /// Writes the given parts to the widget, always from the current data.
+        /// </summary>
+        private void DrawInfoParts(InfoParts parts, ITroopInfoHUDData data)
+        {
+            if ((parts & InfoParts.RelationColor) != 0)
+            {
+                SetColorByRelation(data.RelationType);
+            }
+
+            if ((parts & InfoParts.HeroFrame) != 0)
+            {
+                SetInfoColor(data.RelationType, data.IsAlive);
+            }
+
+            if ((parts & InfoParts.TroopCount) != 0)
+            {
+                if (data.IsShowAliveCount())
+                {
+                    TroopInfo_LOD0.SetTroopCount(data.TroopAliveCount);
+                }
+                else
+                {
+                    TroopInfo_LOD0.SetTroopCountQuestion();
+                }
+            }
+
+            if ((parts & InfoParts.PlayerName) != 0)
+            {
+                TroopInfo_LOD0.SetPlayerName(data.Name);
+            }
+
+            if ((parts & InfoParts.GuildName) != 0)
+            {
+                TroopInfo_LOD0.SetGuildName(data.GuildName);
+            }
+
+            if ((parts & InfoParts.Hp) != 0)
+            {
+                TroopInfo_LOD0.UpdateHpPercent(data.TroopHpPercentage);
+            }
+
+            if ((parts & InfoParts.Energy) != 0)
+            {
+                TroopInfo_LOD0.UpdateEnergyPercent(data.AngerPercentage);
+            }
         }
 
         /// <summary>
